Errors during support file retrieval end the job badly. When downloading the archive from the appliance fails, the user is told the retrieval was cancelled, as mere information, and the cause is lost. An exception that no step handles leaves the progress timer running after the job has ended.

A failed download should be reported as a failure with its reason, and only a real cancellation should be shown as cancelled. The progress timer should stop however the job ends. Other results, their texts and the final 100 percent report on success should stay as they are.

The clearest fault is in the catch around the download of the archive. It catches `Exception` without looking at it, stops the timer and returns an Info result saying "Retrieve support files cancelled." That is right when the user pressed cancel, but the same text appears when the connection drops or the appliance refuses the file. Someone collecting support files is probably already dealing with a problem, and this message hides a second one.

The second fault concerns the timer. `DoGetSupportFiles` starts it with `insertTimer.Run`, and each return path calls `insertTimer.Stop()` by hand. That covers returns but not exceptions that leave the method. The catch around the save shows the gap: its filter accepts only `IOException` and `UnauthorizedAccessException`, so anything else thrown there goes straight past every `Stop` call. `SendAndWait` sits outside any try as well. In those cases the timer probably goes on reporting indeterminate progress for a job that has already ended.

Both faults come from treating exceptions as an afterthought, so I handle them together. The job needs one place that always stops the timer, and the download catch needs to ask whether a cancellation really happened. Fixing the message alone would leave the timer depending on every exit remembering it.

For the timer I could add a catch that stops it and rethrows, but that leaves all the manual calls and adds one more to keep in step. Wrapping the whole body in a try/finally would work, at the price of indenting a long method once more. I prefer to let `DoGetSupportFiles` own the timer and move the actual work into a private method, `RetrieveSupportFiles`, called inside a try whose finally stops the timer. The manual `Stop` calls then have no reason to exist, and a return path added later is covered automatically.

The success path needs care. Today it stops the timer first and only then reports 100, and that order matters, because a still running timer could send an indeterminate report after the final one. If the report stayed beside the save, it would now happen before the finally block. So the inner method tells its caller through an `out bool saved` whether the file was written, and `DoGetSupportFiles` reports 100 after the timer has stopped. I use a flag because I would rather not assume that `StatusResult` lets its type be read back. `saved` starts as false and becomes true only after `SaveFileToDisk` returns, so no other outcome fills the bar.

For the download catch, the question is what counts as cancellation. The token passed to `DownloadFile` is the most reliable sign: if `cancellation.IsCancellationRequested` is true, the user asked to stop, whatever exception type that produces. I also accept an `OperationCanceledException` while the token is not set, since the type itself says the work was cancelled. Catching only `OperationCanceledException` would be neater, but the download handler may wrap a cancellation in another exception or fail in its own way when interrupted, and a user who cancelled would then see a failure. Everything else becomes a Failure with the text "Failed to download support files. " followed by the reason.

The reason comes from `ex.GetBaseException().Message` rather than `ex.Message`. The download probably runs on tasks, and a task failure can arrive as an `AggregateException`, whose own message says little more than that errors occurred. `GetBaseException` reaches the underlying cause there, and returns the exception itself when nothing is wrapped inside it. For a non-aggregate exception with an inner one it also goes to the innermost message, which is acceptable here because that is usually the root cause.

Take a download that throws an `IOException` with the message "Connection lost" while nobody has cancelled. Under the present lines the result is Info with "Retrieve support files cancelled." Under the new lines the token is not set and the type is not a cancellation, so the result is Failure with "Failed to download support files. Connection lost". If the same exception arrives after the user cancelled, both versions give the Info result with the same text, full stop included.

Now take a save that throws a `NotSupportedException`. The filter does not accept it, so at present it leaves the method with the timer still running and no result returned. With the new structure it still leaves `DoGetSupportFiles`, but the finally block stops the timer on the way out. I deliberately do not turn such exceptions into results. What the surrounding operation does with them is its own affair, and the defect I am fixing is the timer that outlives the job.

One edge deserves a check. The timer is paused while the save dialog is open, so an exception from the dialog would now bring `Stop` to a paused timer. That is very probably harmless, since stopping a paused timer is an ordinary thing to do, but it should be confirmed against `ProgressTimer`. Two comments also become untrue, the header sentence saying each return path stops the timer and the one saying an exit below stops it, so both have to describe the new arrangement.

For callers nothing changes in shape. `SupportComponent` creates the view model from an appliance and keeps it in a field, and the constructor is not touched. `DoGetSupportFiles` keeps its parameters and return type, so it still fits the delegate it is handed over as. The existing texts for a failed command, a failed save and a missing destination also stay as written.

Tests should pin the download outcomes first: an exception with an unset token gives Failure and contains the cause, an exception with a cancelled token gives Info, and an aggregate yields its inner message. For the timer, a save that throws an unfiltered exception should let that exception through, with no progress reports arriving afterwards. A successful run should end with 100 as the last report, and a run without a chosen destination should never report 100.

@@ -5,8 +5,8 @@
  * OperationWithProgress scheduled on ServicesContainer.WorkerTasks, then in an OperationWithStatus
  * that GetSupportOperation exposes and GetSupportFiles starts and shows in the modal overlay. The
  * constructor reads ServicesContainer.WorkerTasks, so ServicesContainer.Create has to run first.
- * Each return path of DoGetSupportFiles stops the progress timer and reports the outcome as a
- * StatusResult.
+ * DoGetSupportFiles runs the progress timer around RetrieveSupportFiles, which reports the outcome
+ * as a StatusResult, and stops the timer however that ends, also when an exception escapes.
  */
 using System;
 using System.Diagnostics;
@@ -87,13 +87,45 @@
             CancellationToken cancellation)
         {
             // Shows indeterminate progress, refreshed every 100 ms and sized by the command's
-            // estimated execution time, until one of the exits below stops it.
+            // estimated execution time, until the finally block below stops it.
             ProgressTimer insertTimer = new ProgressTimer()
             {
                 ReportMethod = ProgressTimer.ProgressReportMethod.Indeterminate,
                 DurationReportInterval = TimeSpan.FromMilliseconds(100)
             };
             insertTimer.Run(progress, GetSupportFilesCommand.EstimatedExecutionTime);
+
+            StatusResult outcome;
+            bool saved;
+            try
+            {
+                outcome = RetrieveSupportFiles(insertTimer, cancellation, out saved);
+            }
+            finally
+            {
+                // Also reached when an exception escapes, so the timer cannot outlive the job.
+                insertTimer.Stop();
+            }
+
+            if (saved)
+            {
+                // Reporting 100 fills the bar before the success result is returned. It comes
+                // after the timer has stopped, so no indeterminate report can follow it.
+                progress.Report(new ProgressPercentageArgs(100));
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Has the appliance build the archive, fetches it and saves it where the user chooses.
+        /// The caller owns the timer and stops it; here it is only paused while the save dialog
+        /// is open. saved is true only when the file has been written.
+        /// </summary>
+        private StatusResult RetrieveSupportFiles(ProgressTimer insertTimer,
+            CancellationToken cancellation, out bool saved)
+        {
+            saved = false;
 
             GetSupportFilesCommand command = new GetSupportFilesCommand(supportInfoFile);
             CommandResponse response = null;
@@ -104,14 +136,12 @@
             var result = m_appliance.Comm.SendAndWait(command, cancellation);
             if (result.Cancelled)
             {
-                insertTimer.Stop();
                 return new StatusResult(StatusResult.Type.Info, "Retrieve support files cancelled");
             }
 
             // other error
             if (result.Error)
             {
-                insertTimer.Stop();
                 return new StatusResult(StatusResult.Type.Failure, "Failed to generate support files. " + result.Detail);
             }
 
@@ -121,7 +151,6 @@
             // fail response?
             if (response != null && !response.WasSuccessful())
             {
-                insertTimer.Stop();
                 return new StatusResult(StatusResult.Type.Failure, "Failed to generate support files. " + response.FailureReason);
             }
 
@@ -150,12 +179,19 @@
                     // token.
                     file = dl.DownloadFile(new FileDetails() { FileName = supportInfoFile }, cancellation);
                 }
-                catch (Exception)
-                {
-                    // Any exception from the download ends up here and is reported as an Info
-                    // result, not a Failure.
-                    insertTimer.Stop();
-                    return new StatusResult(StatusResult.Type.Info, "Retrieve support files cancelled.");
+                catch (Exception ex)
+                {
+                    // An interrupted download may surface as any exception type, so the token is
+                    // checked as well as the type.
+                    if (cancellation.IsCancellationRequested || ex is OperationCanceledException)
+                    {
+                        return new StatusResult(StatusResult.Type.Info, "Retrieve support files cancelled.");
+                    }
+
+                    // The base exception carries the cause when a task has wrapped it in an
+                    // AggregateException.
+                    return new StatusResult(StatusResult.Type.Failure,
+                        "Failed to download support files. " + ex.GetBaseException().Message);
                 }
             }
 
@@ -204,14 +240,11 @@
                 try
                 {
                     FileDialogUtility.SaveFileToDisk(destinationFile, file);
-                    insertTimer.Stop();
-                    // Reporting 100 fills the bar before the success result is returned.
-                    progress.Report(new ProgressPercentageArgs(100));
+                    saved = true;
                     return new StatusResult(StatusResult.Type.Success, "Support files saved");
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    insertTimer.Stop();
                     return new StatusResult(StatusResult.Type.Failure, "An error occurred while saving support files. " + ex.Message);
                 }
             }
@@ -219,7 +252,6 @@
             {
                 // A null path means the dialog returned no file, which ends the job with Info
                 // rather than Failure.
-                insertTimer.Stop();
                 return new StatusResult(StatusResult.Type.Info, "No destination was selected for support files.");
             }
         }
